Moving a RectTransform's offsets can get stuck and never finish. The two starting offsets are separately optional, but when the caller asks for the start to be set and leaves either one null, the move dies with an exception before its first step. A speed of zero or below keeps it running forever without arriving. In both cases nothing meant to follow the move can happen. A missing start should mean that this offset begins where the target is, and a speed that is not above zero should put the target at its end straight away. Ordinary moves must behave as they do now.

AddMoveRectTransformOffset takes fromOffsetMin and fromOffsetMax as two separate Vector2? values, plus a setFromOffset flag. The signature therefore says that a caller may give one corner and leave the other out. The coroutine does not honour that. When setFromOffset is true it casts action.Parameters[0] and action.Parameters[1] straight to Vector2. An empty Vector2? held as an object is a plain null, and unboxing null to a non-nullable struct throws a NullReferenceException, so the coroutine stops there.

Which corner is missing decides how bad the leftover state is. With fromOffsetMin null, the first assignment throws and the target has not been touched. With fromOffsetMin given and fromOffsetMax null, the first assignment succeeds and the second throws, so the rect is left with one edge already jumped to its start and no animation to bring it back. In either case the loop is never reached, and neither is whatever should happen when the move is over.

The second way to get stuck is in the loop. It runs while deltaTime is at most 1, and deltaTime only grows by Time.deltaTime * speed. A speed of 0 adds nothing and a negative speed counts downwards, so the condition stays true for good. The interpolation factor stays clamped at 0, which means the target is written back to its start on every fixed update and anything else that tries to place it is probably overridden.

For the start, I read the two parameters as Vector2? and set each offset only if it has a value. The start points for the interpolation are then read back from the target, as they already are, so a corner that was left out naturally starts where it stands. Turning setFromOffset off whenever one value is null would also avoid the exception, but it would silently throw away the corner the caller did give. The flag keeps its meaning: when it is false, given starts are still ignored. Setting one offset of a RectTransform leaves the other where it is, so the two can be handled independently.

For the speed, I let the step itself decide. If speed is above zero, progress advances exactly as before; otherwise it goes to positive infinity, which Vector2.Lerp and Mathf.SmoothStep both clamp to 1. Skipping the loop for such speeds would also end the move, but then the coroutine would get past the loop without waiting at all, and the end could come while the caller is still inside the call that started it. Keeping the single pass means there is still one WaitForFixedUpdate before the move ends, as there is for any fast move.

Take a target with both offsets at (0, 0), a null fromOffsetMin, a fromOffsetMax of (0, -100), both ends at (0, 0), setFromOffset true, speed 2 and no smoothing. Today this throws on the first assignment. Afterwards offsetMax is set to (0, -100), offsetMin stays at (0, 0), and a first step of 0.02 seconds brings progress to 0.04 and offsetMax to (0, -96). With speed 0 and both starts given, progress today is 0 after every step; afterwards the first step puts both offsets on their ends and the loop finishes after that one wait.

Moves that work today keep their path. With both starts present the same two assignments happen in the same order, and for a positive speed the sum is the same, as is the loop condition. The only calls that change are those that throw or never end now. Because the rules for a missing start and a non-positive speed cannot be read from the signature, I also describe them in a summary on the public method.

A test should cover the four combinations of given and null starts with setFromOffset true, checking that the null corner begins at the target's own offset and that the move reaches both ends. It should also run speeds of 0 and -1, with and without smooth, and expect the end offsets after the first step. One ordinary move with both starts given would pin down that its intermediate positions have not shifted.

@@ -116,6 +116,12 @@
         AddMoveRotateTransform(transform, null, null, pos, rotateTo, moveSpeed, false, false, false, true, false, done);
     }
 
+    /// <summary>
+    /// Moves both offsets of a RectTransform to toOffsetMin and toOffsetMax.
+    /// With setFromOffset, a start that is given is set first and a null one starts where the target is, so one
+    /// offset may be given without the other. Without setFromOffset both start where the target is.
+    /// A speed that is not above zero puts the offsets at their end in one step.
+    /// </summary>
     public void AddMoveRectTransformOffset(RectTransform rectTransform, Vector2? fromOffsetMin, Vector2? fromOffsetMax, Vector2 toOffsetMin, Vector2 toOffsetMax,
         float speed, bool disableAfterAnimate, bool setFromOffset, bool smooth = false, UnityAction<object> callback = null) {
 
@@ -137,6 +143,8 @@
     IEnumerator MoveRectTransformOffset(EnumeratorAction action) {
 
         var target = (RectTransform)action.Target;
+        var fromOffsetMin = (Vector2?)action.Parameters[0];
+        var fromOffsetMax = (Vector2?)action.Parameters[1];
         var toOffsetMin = (Vector2)action.Parameters[2];
         var toOffsetMax = (Vector2)action.Parameters[3];
         var speed = (float)action.Parameters[4];
@@ -144,19 +152,25 @@
         var setFromOffset = (bool)action.Parameters[6];
 
         if (setFromOffset) {
-            target.offsetMin = (Vector2)action.Parameters[0];
-            target.offsetMax = (Vector2)action.Parameters[1];
+            if (fromOffsetMin.HasValue) {
+                target.offsetMin = fromOffsetMin.Value;
+            }
+            if (fromOffsetMax.HasValue) {
+                target.offsetMax = fromOffsetMax.Value;
+            }
         }
 
-        var fromOffsetMin = target.offsetMin;
-        var fromOffsetMax = target.offsetMax;
+        // Read back from the target, so an offset that was not set starts where it is.
+        var startOffsetMin = target.offsetMin;
+        var startOffsetMax = target.offsetMax;
         var deltaTime = 0f;
 
         while (deltaTime <= 1f) {
-            deltaTime += Time.deltaTime * speed;
+            // A speed that is not above zero would never get past 1, so such a move lands on its end in this step.
+            deltaTime = speed > 0f ? deltaTime + Time.deltaTime * speed : float.PositiveInfinity;
             var t = action.Smooth ? Mathf.SmoothStep(0, 1, deltaTime) : deltaTime;
-            target.offsetMin = Vector2.Lerp(fromOffsetMin, toOffsetMin, t);
-            target.offsetMax = Vector2.Lerp(fromOffsetMax, toOffsetMax, t);
+            target.offsetMin = Vector2.Lerp(startOffsetMin, toOffsetMin, t);
+            target.offsetMax = Vector2.Lerp(startOffsetMax, toOffsetMax, t);
 
             yield return new WaitForFixedUpdate();
         }
